The disc-to-disc tests say that titles, their contents and the pairs handed to the importer follow the order of the disc's title index. The only sample index has unit numbers and stream numbers that rise together, so a reader that sorted by number would pass as well. Both of its units are also equally long, only the length of the second title's row is checked, and no case marks just some of a disc's titles. We want cases that fail when order, a row's details or the choice of titles goes wrong, because a copy would then take the wrong material.

The tests make a claim about order that their data cannot support. The summary on TwoUnits says EssentialListIndex runs 0, 1, 2 across both units in document order, and the units themselves are numbered 3 and then 7. Document order and numeric order are therefore the same thing in this sample, and nothing read from it can tell which of the two the parser follows.

The importer case shows this most plainly. It expects the pairs (3, 0), (3, 1), (7, 2). If GetPlayUnitKeyValue returned the pairs sorted by stream number, the answer would be (3, 0), (3, 1), (7, 2). Sorted by unit ID it would again be the same three pairs. The comment above the assertion promises document order, but the assertion accepts all three behaviours.

The title rows have a related weakness. Unit 3 adds up to 300 from 100 and 200, and unit 7 has a single content of 300. The row for unit 3 is checked for its ID, title, duration, size and status, while the row for unit 7 is checked for its duration only. A second row that wrongly repeated "Holiday" with size 5000 would still show "300", and the case would stay green.

The third gap is choice. The marked-contents case puts both rows of the disc into the marked list, in reverse. That is a good check on the order of marking, but since nothing is left unmarked, it cannot notice contents of an unmarked title slipping in. Copying only some titles is surely the ordinary use of such a list. The lookup by unit ID is called directly only with 99, an ID the sample lacks, so a direct lookup that finds something is never checked.

I want a second sample index whose numbers disagree with its order. ShuffledUnits has units 9, 4 and 6 in that sequence, with stream numbers 4 and 1, then 3, then 0 and 2. The IDs are neither rising nor falling, and neither are the streams as a whole. I keep the streams a permutation of 0 to 4 without gaps, because a real index probably numbers them that way and I do not want the case to hinge on how holes are treated.

The other columns need the same care. The titles are Garden, Wedding and Concert, the sizes 700, 9000 and 60, and the durations add up to 100, 250 and 15. Sorting by any of these, in either direction, gives a different sequence from the file. Distinct totals also mean that a duration put on the wrong row shows at once, which the two equal totals of 300 cannot do.

I considered renumbering TwoUnits instead of keeping two samples. That would disturb expectations which are right as they stand, and the simple sample still reads well for the basic cases. A builder that assembles XML from arguments is another possibility, but the existing sample is a literal string, and a literal lets a reader compare the attributes with the expected values directly. Two constants are the smaller and clearer answer, with a remark on TwoUnits about what it cannot show.

Checking five rows field by field would be long and would invite the same shortcut that left the second row half checked. A helper, AssertRow, takes the list, the position and the four expected values, and also insists that the row is checked. The existing case can go through it for both rows: row 0 keeps all five of its checks, and row 1 gains the ID 7, the title "Birthday", the size 800 and the status, next to the duration it already has. It takes the list and a position rather than a row, so a call reads as a place in the list and its contents.

Marking gets a small helper too, since several cases need a list made of chosen rows. Mark(titles, 1, 0) adds the same two rows in the same sequence as the present case, so that case checks exactly what it does today. In the new cases, Mark(titles, 1) picks unit 4 alone and Mark(titles, 2, 0) picks unit 6 and then unit 9, leaving unit 4 out.

For the single choice the expected streams are just 3. For the second choice they are 0, 2, 4, 1. That result separates several mistakes: sorting everything by stream gives 0, 1, 2, 4; following the disc rather than the marked list gives 4, 1, 0, 2; and letting the unmarked unit through brings in a 3. I also check the parent IDs, because a correct stream attached to the wrong unit would still mislead whatever uses the content afterwards.

The direct lookup deserves a positive case beside the one for 99. Asking for unit 9 should give streams 4 and 1, in that order, each with 9 as its parent, and asking for unit 6 should give 0 and 2. I copy each result into a List before converting it, so the case asks only for a sequence of contents and not for a particular collection type.

For the importer, the shuffled sample should produce (9, 4), (9, 1), (4, 3), (6, 0), (6, 2). A version sorted by stream would start with (6, 0), and one sorted by unit ID would start with (4, 3), so either fails on the first pair. I start from an empty list, as the present case does, because whether the method appends to a filled list or replaces it is a separate question that I do not want to settle by accident.

One thing still has to be checked when these run: that the parser really keeps document order throughout. The present comments state that as the intent, and a reader that walks the XML nodes would probably do it naturally, but the current sample gives no evidence either way. If a new case fails, that is the very fault the sample is designed to expose, and the expectation should not be bent to match it.

I leave an empty marked list alone, since nothing in the present cases says what it should return and I would only be guessing. The description at the top of the file should mention both samples, so that whoever writes the next case about order picks the one that can actually fail. No production code is involved, and the cases keep to parser calls the tests already make.

@@ -6,6 +6,8 @@
  * title rows, the order of marked contents, the unit and stream pairs handed to the importer, and
  * the rejection of a missing or broken index. The last two tests write values under
  * HKEY_CURRENT_USER through RegisterEditor or directly, and remove those values in finally blocks.
+ * There are two sample indexes: TwoUnits, whose numbers rise through the file, and ShuffledUnits,
+ * whose numbers do not. A case about order belongs on ShuffledUnits, where sorting shows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Unit 3 holds two contents of 100 and 200 (total 300) and unit 7 one content of 300;
-        /// EssentialListIndex runs 0, 1, 2 across both units in document order.
+        /// EssentialListIndex runs 0, 1, 2 across both units in document order. Since all the numbers
+        /// rise, this index cannot tell document order from sorted order; ShuffledUnits can.
         /// </summary>
         private const string TwoUnits =
             "<BDJData>" +
@@ -61,6 +64,25 @@
             "</PlayUnit>" +
             "<PlayUnit ID=\"7\" Title=\"Birthday\" Size=\"800\">" +
             "<Content ID=\"20\" Title=\"2\" Chapter=\"1\" Duration=\"300\" EssentialListIndex=\"2\"/>" +
+            "</PlayUnit>" +
+            "</BDJData>";
+
+        /// <summary>
+        /// Units 9, 4 and 6 with totals of 100, 250 and 15; EssentialListIndex runs 4, 1, 3, 0, 2 in
+        /// document order. No sort by ID, title, duration, size or stream gives the order of the file.
+        /// </summary>
+        private const string ShuffledUnits =
+            "<BDJData>" +
+            "<PlayUnit ID=\"9\" Title=\"Garden\" Size=\"700\">" +
+            "<Content ID=\"31\" Title=\"3\" Chapter=\"1\" Duration=\"40\" EssentialListIndex=\"4\"/>" +
+            "<Content ID=\"30\" Title=\"3\" Chapter=\"2\" Duration=\"60\" EssentialListIndex=\"1\"/>" +
+            "</PlayUnit>" +
+            "<PlayUnit ID=\"4\" Title=\"Wedding\" Size=\"9000\">" +
+            "<Content ID=\"25\" Title=\"1\" Chapter=\"5\" Duration=\"250\" EssentialListIndex=\"3\"/>" +
+            "</PlayUnit>" +
+            "<PlayUnit ID=\"6\" Title=\"Concert\" Size=\"60\">" +
+            "<Content ID=\"22\" Title=\"2\" Chapter=\"3\" Duration=\"10\" EssentialListIndex=\"0\"/>" +
+            "<Content ID=\"28\" Title=\"2\" Chapter=\"1\" Duration=\"5\" EssentialListIndex=\"2\"/>" +
             "</PlayUnit>" +
             "</BDJData>";
 
@@ -75,6 +97,33 @@
             return parser;
         }
 
+        /// <summary>
+        /// Checks one title row in full, so that no row is compared by a single field that another
+        /// row may share.
+        /// </summary>
+        private static void AssertRow(ImageList titles, int row, int unitID, string title, string duration, int size)
+        {
+            // CurrentIndex is expected to carry the PlayUnit ID, not the row position.
+            Assert.Equal(unitID, titles[row].CurrentIndex);
+            Assert.Equal(title, titles[row].Title);
+            Assert.Equal(duration, titles[row].Duration);
+            Assert.Equal(size, titles[row].Size);
+            Assert.True(titles[row].Status);
+        }
+
+        /// <summary>
+        /// Builds the marked list from row positions, in the order they are given.
+        /// </summary>
+        private static ImageList Mark(ImageList titles, params int[] rows)
+        {
+            ImageList marked = new ImageList();
+            foreach (int row in rows)
+            {
+                marked.Add(titles[row]);
+            }
+            return marked;
+        }
+
         [Fact]
         public void BDJDiscListsOneCheckedTitlePerPlayUnit()
         {
@@ -89,14 +138,24 @@
 
             // The earlier rows go; each unit's length is the sum of its contents'.
             Assert.Equal(2, titles.Count);
-            // CurrentIndex is expected to carry the PlayUnit ID (3), not the row position (0).
-            Assert.Equal(3, titles[0].CurrentIndex);
-            Assert.Equal("Holiday", titles[0].Title);
-            Assert.Equal("300", titles[0].Duration);
-            Assert.Equal(5000, titles[0].Size);
-            Assert.True(titles[0].Status);
-            // Unit 7's single content gives 300 as well.
-            Assert.Equal("300", titles[1].Duration);
+            AssertRow(titles, 0, 3, "Holiday", "300", 5000);
+            // Unit 7's single content gives 300 as well; the other fields tell the rows apart.
+            AssertRow(titles, 1, 7, "Birthday", "300", 800);
+        }
+
+        [Fact]
+        public void TitleRowsFollowTheOrderOfTheIndex()
+        {
+            WriteIndex(ShuffledUnits);
+            ImageList titles = new ImageList();
+
+            ReadDisc(titles);
+
+            // The rows stand as the units do in the file, each with its own total.
+            Assert.Equal(3, titles.Count);
+            AssertRow(titles, 0, 9, "Garden", "100", 700);
+            AssertRow(titles, 1, 4, "Wedding", "250", 9000);
+            AssertRow(titles, 2, 6, "Concert", "15", 60);
         }
 
         [Fact]
@@ -105,10 +164,8 @@
             WriteIndex(TwoUnits);
             ImageList titles = new ImageList();
             BDJXmlParser parser = ReadDisc(titles);
-            ImageList marked = new ImageList();
             // Marked in reverse: unit 7 first, then unit 3.
-            marked.Add(titles[1]);
-            marked.Add(titles[0]);
+            ImageList marked = Mark(titles, 1, 0);
 
             List<Content> contents = parser.GetMarkedContents(marked);
 
@@ -124,6 +181,52 @@
         }
 
         [Fact]
+        public void ASingleMarkedTitleGivesItsOwnContentsOnly()
+        {
+            WriteIndex(ShuffledUnits);
+            ImageList titles = new ImageList();
+            BDJXmlParser parser = ReadDisc(titles);
+
+            // Row 1 is unit 4, with a unit before it and one after it left unmarked.
+            List<Content> contents = parser.GetMarkedContents(Mark(titles, 1));
+
+            Assert.Equal(new[] { 3 }, contents.ConvertAll(c => c.EssentialListIndex).ToArray());
+            Assert.Equal(4, contents[0].Parent.ID);
+            Assert.Equal(1, contents[0].Title);
+            Assert.Equal(5, contents[0].Chapter);
+        }
+
+        [Fact]
+        public void UnmarkedTitlesStayOutAndStreamsAreNotSorted()
+        {
+            WriteIndex(ShuffledUnits);
+            ImageList titles = new ImageList();
+            BDJXmlParser parser = ReadDisc(titles);
+
+            // Unit 6 first, then unit 9; unit 4, which holds stream 3, is left out.
+            List<Content> contents = parser.GetMarkedContents(Mark(titles, 2, 0));
+
+            Assert.Equal(new[] { 0, 2, 4, 1 }, contents.ConvertAll(c => c.EssentialListIndex).ToArray());
+            Assert.Equal(new[] { 6, 6, 9, 9 }, contents.ConvertAll(c => c.Parent.ID).ToArray());
+        }
+
+        [Fact]
+        public void AUnitsContentsAreFoundByItsID()
+        {
+            WriteIndex(ShuffledUnits);
+            BDJXmlParser parser = ReadDisc(new ImageList());
+
+            List<Content> garden = new List<Content>(parser.GetSelectedContentsByUnitID(9));
+            List<Content> concert = new List<Content>(parser.GetSelectedContentsByUnitID(6));
+
+            // Stream 4 stands before stream 1 in the file and stays there.
+            Assert.Equal(new[] { 4, 1 }, garden.ConvertAll(c => c.EssentialListIndex).ToArray());
+            Assert.Equal(new[] { 9, 9 }, garden.ConvertAll(c => c.Parent.ID).ToArray());
+            Assert.Equal(new[] { 0, 2 }, concert.ConvertAll(c => c.EssentialListIndex).ToArray());
+            Assert.Equal(new[] { 6, 6 }, concert.ConvertAll(c => c.Parent.ID).ToArray());
+        }
+
+        [Fact]
         public void ImporterGetsAUnitStreamPairPerContent()
         {
             WriteIndex(TwoUnits);
@@ -133,6 +236,26 @@
             // One pair per content: the unit ID with its EssentialListIndex, in document order.
             Assert.True(parser.GetPlayUnitKeyValue(ref pairs));
             Assert.Equal(new[] { new KeyValuePair<int, int>(3, 0), new KeyValuePair<int, int>(3, 1), new KeyValuePair<int, int>(7, 2) }, pairs.ToArray());
+        }
+
+        [Fact]
+        public void ImporterPairsFollowTheIndexAndNotTheNumbers()
+        {
+            WriteIndex(ShuffledUnits);
+            BDJXmlParser parser = ReadDisc(new ImageList());
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+
+            Assert.True(parser.GetPlayUnitKeyValue(ref pairs));
+            // Sorted by stream this would start with unit 6, sorted by unit with unit 4.
+            KeyValuePair<int, int>[] expected =
+            {
+                new KeyValuePair<int, int>(9, 4),
+                new KeyValuePair<int, int>(9, 1),
+                new KeyValuePair<int, int>(4, 3),
+                new KeyValuePair<int, int>(6, 0),
+                new KeyValuePair<int, int>(6, 2)
+            };
+            Assert.Equal(expected, pairs.ToArray());
         }
 
         [Fact]
